The ability stats tabs forget what the user picked. Clicking a tab shows its stats, but the next refresh of the same panel jumps back to the tab the panel was opened with, so the user loses their place. Please keep the last clicked tab when the panel is filled again, while a tab chosen by whoever opens the panel still wins. If the tab to open is unset, or is not offered for the player being shown, open the first tab that is offered, with its header highlighted and its stats displayed.

The state I care about is m_eClickType. SetData uses it twice: AddTitleItem sends a category to the title component, and TitleButtonState(m_eClickType) applies the highlight. Its own comment says that the click handlers do not write it, so a later SetData selects the same value again rather than the last clicked tab. That is the cause of the lost selection. The field means the opening tab, while everything on screen treats it as the current one.

The five handlers confirm this. Each fetches DetailInfoAbilityStatsDetailTitle from gobBasicItem, calls its SetData with a fixed category and m_pPlayerData, and then calls TitleButtonState with the matching tab. None of them assigns m_eClickType, and the comment above the MEN handler says so outright. The panel looks right after a click, but nothing remembers the click once SetData runs again.

Take a panel opened with m_eClickType at ATK for a field player. The user clicks PHY: the title component receives PHY and the highlight moves to index 3, but m_eClickType is still ATK, which is 0. If SetData then runs again for that player, it sends ATK and highlights index 0. With the new lines the click stores PHY first, so the second SetData finds PHY, sends PHY and highlights index 3 again.

The smallest fix would be one assignment in each handler. I do not like that, because the rule would then live in five copies next to a sixth path in SetData, and a tab added later could easily miss it. Storing the type, sending the category and moving the highlight always belong together, so I put them in SelectTab and let SetData and all five handlers call it. Each handler then only states which tab it stands for.

Order matters inside SelectTab. It writes m_eClickType before calling AddTitleItem, because that method takes only the player and chooses the category from the stored type. The other order would send the previous tab's category. The title component is still filled before the highlight is applied, which is the order both SetData and the handlers use now.

The player argument also needs a look. SetData currently passes its own pPlayerData on, while the handlers pass m_pPlayerData. SelectTab uses the stored one for both. This is safe provided SetData stores its argument before it reaches the selection, and the comments around the handlers describe the stored player exactly that way.

Remembering the tab brings up a case that has to be solved together with it. The tabs on offer depend on the player: goalkeepers probably get GK, PHY and MEN, and field players ATK, DEF, PHY and MEN. If the user clicks DEF on a field player and the same panel is then filled for a goalkeeper without a new choice from outside, a plain memory would select a hidden header. The stats would be for defence and no visible tab would be lit. The feature would be half done without an answer to that.

The unset value has much the same weakness today. The comment on None says that TitleButtonState turns every highlight off for it, while AddTitleItem falls back to GK. For a field player that means goalkeeping stats with nothing highlighted. So SetData passes the stored value through GetShownTab first. None on a field player becomes ATK, which is both sent and highlighted. None on a goalkeeper becomes GK, so the stats are the ones shown today and the header is now lit.

For deciding which tabs are on offer I considered testing the goalkeeper flag a second time. That would repeat the layout rule in another place, and the two could drift apart. Asking each header in gobTopTitleNavi whether it is switched on follows whatever the layout has decided. I read activeSelf rather than activeInHierarchy on purpose, since a panel filled while its parent is still inactive would otherwise report every tab as missing.

GetShownTab keeps the requested type whenever its header is on, so PHY and MEN carry over between a goalkeeper and a field player. Otherwise it walks the enum order from 0 up to but not including End and returns the first header that is on. IsShownTab rejects values below 0 and from End upward before indexing, so None and End never touch the array. If no header were on at all, the type comes back unchanged, and the selection then behaves as it does now.

The result is written back into m_eClickType through SelectTab, rather than used only for display. The alternative is to keep the unavailable choice and restore it when a suitable player returns. That would make the field disagree with the screen again, which is the very confusion I am removing. The price is that DEF followed by a goalkeeper followed by a field player gives GK and then ATK, not DEF. I find that acceptable and easy to explain.

For callers, m_eClickType stays public with the same type, and SetData keeps its signature. DetailInfoAbilityStatsTitle assigns one of the five tabs to the field and calls SetData on the same component, so its choice overrides anything remembered. It gets the same tab as today as long as that tab is offered for the player. Only a request for a hidden tab ends differently, and there the first offered tab opens. Other code that sets GK for a field player on purpose is unlikely, but worth a quick search.

Several comments become false or incomplete and have to move with the behaviour: the one on m_eClickType, the one on the MEN handler, and the shared one above the GK handler. The notes on None and at the top of the class should also mention the replacement. The remark that TitleButtonState with None turns off all highlights stays true of that method, so I leave it alone.

A test should open the panel on ATK for a field player, click PHY, call SetData again and expect m_eClickType to be PHY, the title component to have received PHY and only the highlight at index 3 to be on. A second should assign MEN after that click and expect MEN, which pins that the opener wins. Two more should cover the fallback: DEF followed by a goalkeeper gives GK, and None on a field player gives ATK with its highlight on. A last one should keep PHY across a change from field player to goalkeeper.

@@ -7,7 +7,8 @@
  * highlight in slot 2. SetData must run before any click handler, because the handlers reuse the
  * player data and the isableAbility flag it stores. TitleButtonState and SetTitlePlus keep the
  * highlight and icon sprites matched to the selected tab, and a coroutine realigns the icons at
- * the end of the frame.
+ * the end of the frame. The selected tab is remembered for the next SetData, which opens the first
+ * shown tab instead when the remembered one is not offered for the new player.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// None (-1) matches no tab index, so TitleButtonState with it turns every highlight off,
-        /// and AddTitleItem falls back to GK.
+        /// and AddTitleItem falls back to GK. SetData replaces it with the first tab shown for the
+        /// player, so it only means that no tab has been chosen yet.
         /// </summary>
         None = -1,
 
@@ -73,8 +75,9 @@
     private List<DetailInfoAbilityStatsDetailTitle> m_listComStatsTitle = new List<DetailInfoAbilityStatsDetailTitle>();
 
     /// <summary>
-    /// Tab selected when SetData runs. The click handlers do not write it, so a later SetData
-    /// selects this value again rather than the last clicked tab.
+    /// Currently selected tab. Whoever opens the panel may set it before SetData, and every tab
+    /// click writes it, so a later SetData stays on the last clicked tab. SetData replaces a value
+    /// whose tab is not shown for the player.
     /// </summary>
     public eClickAbilityStatsType m_eClickType = eClickAbilityStatsType.None;
 
@@ -293,11 +296,9 @@
             }
 
 
-            // The category is sent to the title component before the highlight is applied; both
-            // are driven by m_eClickType.
-            AddTitleItem(pPlayerData);
-
-            TitleButtonState(m_eClickType);
+            // Runs after the layout above, because the choice depends on which tab headers are
+            // switched on for this player.
+            SelectTab(GetShownTab(m_eClickType));
 
             // Started by name, so renaming TitleButtonPosition breaks this call without a compile
             // error.
@@ -318,6 +319,58 @@
             gobTopTitleNavi[i].GetComponent<ObjectData>().GetObject(1).transform.localPosition = new Vector3(gobTopTitleNavi[i].GetComponent<ObjectData>().GetObject(2).transform.localPosition.x, gobTopTitleNavi[i].GetComponent<ObjectData>().GetObject(1).transform.localPosition.y,
                                      gobTopTitleNavi[i].GetComponent<ObjectData>().GetObject(1).transform.localPosition.z);
         }
+    }
+
+    /// <summary>
+    /// Single path for changing the tab, used by SetData and by every click handler. The type is
+    /// stored first because AddTitleItem reads it to pick the category; the highlight follows.
+    /// </summary>
+    void SelectTab(eClickAbilityStatsType type)
+    {
+        m_eClickType = type;
+
+        AddTitleItem(m_pPlayerData);
+
+        TitleButtonState(type);
+    }
+
+    /// <summary>
+    /// True when the type addresses a tab header that is switched on. Only the header's own state
+    /// counts, so the answer is the same while a parent of the panel is still inactive.
+    /// </summary>
+    bool IsShownTab(eClickAbilityStatsType type)
+    {
+        int iType = (int)type;
+
+        // None and End address no header.
+        if (iType < 0 || iType >= (int)eClickAbilityStatsType.End)
+        {
+            return false;
+        }
+
+        return gobTopTitleNavi[iType].activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the type itself when its tab is shown, otherwise the first shown tab in enum order:
+    /// ATK for a field player and GK for a goalkeeper.
+    /// </summary>
+    eClickAbilityStatsType GetShownTab(eClickAbilityStatsType type)
+    {
+        if (true == IsShownTab(type))
+        {
+            return type;
+        }
+
+        for (int i = 0; i < (int)eClickAbilityStatsType.End; i++)
+        {
+            if (true == IsShownTab((eClickAbilityStatsType)i))
+            {
+                return (eClickAbilityStatsType)i;
+            }
+        }
+
+        return type;
     }
 
     /// <summary>
@@ -381,57 +434,36 @@
     }
 
     /// <summary>
-    /// Each of the five tab handlers sends the stored player with its own category, then moves the
-    /// highlight. They depend on SetData having stored m_pPlayerData first.
+    /// Each of the five tab handlers selects its own tab, which stores it in m_eClickType, sends
+    /// the stored player with that category and moves the highlight. They depend on SetData having
+    /// stored m_pPlayerData first.
     /// </summary>
     void ClicktGKTitle()
     {
-        DetailInfoAbilityStatsDetailTitle pDetailInfoAbilityStatsDetailTitle = gobBasicItem.GetComponent<DetailInfoAbilityStatsDetailTitle>();
-
-        pDetailInfoAbilityStatsDetailTitle.SetData(DetailInfoAbilityStatsDetailTitle.eClickAbilityStatsDetailType.GK, m_pPlayerData);  // event
-
-        TitleButtonState(eClickAbilityStatsType.GK);
+        SelectTab(eClickAbilityStatsType.GK);
     }
 
     void ClicktATKTitle()
     {
-        DetailInfoAbilityStatsDetailTitle pDetailInfoAbilityStatsDetailTitle = gobBasicItem.GetComponent<DetailInfoAbilityStatsDetailTitle>();
-
-        pDetailInfoAbilityStatsDetailTitle.SetData(DetailInfoAbilityStatsDetailTitle.eClickAbilityStatsDetailType.ATK, m_pPlayerData);  // event
-
-        TitleButtonState(eClickAbilityStatsType.ATK);
+        SelectTab(eClickAbilityStatsType.ATK);
     }
 
     void ClicktDEFTitle()
     {
-        DetailInfoAbilityStatsDetailTitle pDetailInfoAbilityStatsDetailTitle = gobBasicItem.GetComponent<DetailInfoAbilityStatsDetailTitle>();
-
-        pDetailInfoAbilityStatsDetailTitle.SetData(DetailInfoAbilityStatsDetailTitle.eClickAbilityStatsDetailType.DEF, m_pPlayerData);  // event
-
-        TitleButtonState(eClickAbilityStatsType.DEF);
-
+        SelectTab(eClickAbilityStatsType.DEF);
     }
 
     void ClicktPHYTitle()
     {
-        DetailInfoAbilityStatsDetailTitle pDetailInfoAbilityStatsDetailTitle = gobBasicItem.GetComponent<DetailInfoAbilityStatsDetailTitle>();
-
-        pDetailInfoAbilityStatsDetailTitle.SetData(DetailInfoAbilityStatsDetailTitle.eClickAbilityStatsDetailType.PHY, m_pPlayerData);  // event
-
-        TitleButtonState(eClickAbilityStatsType.PHY);
-
-    }
-
-    /// <summary>
-    /// MEN handler, same flow as the others; like them, it leaves m_eClickType unchanged.
+        SelectTab(eClickAbilityStatsType.PHY);
+    }
+
+    /// <summary>
+    /// MEN handler, same flow as the others; like them, it makes its tab the remembered one.
     /// </summary>
     void ClicktMENTitle()
     {
-        DetailInfoAbilityStatsDetailTitle pDetailInfoAbilityStatsDetailTitle = gobBasicItem.GetComponent<DetailInfoAbilityStatsDetailTitle>();
-
-        pDetailInfoAbilityStatsDetailTitle.SetData(DetailInfoAbilityStatsDetailTitle.eClickAbilityStatsDetailType.MEN, m_pPlayerData);  // event
-
-        TitleButtonState(eClickAbilityStatsType.MEN);
+        SelectTab(eClickAbilityStatsType.MEN);
     }
 
     /// <summary>
